Scenes that move the player through the game have no one place to ask which zones and levels are open, which level comes after the current one, or which level to resume in a zone. Each has to index status lists and level settings itself. The selection setters accept any index, so a bad zone or level only fails later when a scene or file name is built. SharedData should answer these progression questions using the player's pass flags. It should also move the selection, including into the next zone, and reject indexes that do not exist.

SharedData already holds everything progression needs. It has the zone settings, the per-zone level settings in `levelSettingsList`, the current player with its status lists, and the selected zone and level. It only offers raw access to these. The selection setters write straight through to the player. `selectedZoneIndex` sets `latestZoneIndex`, and `selectedLevelIndex` writes `latestLevelIndexes[selectedZoneIndex]`. Neither checks that the zone or level exists. A caller that sets level 19 in a zone with 19 levels gets no error at that moment. The failure comes later, when `getLevelSceneName` indexes the level list, or never, if only `getLevelFileName` is used, because that function just concatenates the number into "Level_A_19".

Each caller also has to work out the unlocking rule for itself. The world map probably decides a zone is open with `index==0 || zoneStatusList[index-1].isPassed`. `updateAvailableItem` reads `getLevelStatusList(_selectedZoneIndex)[requiredLevel].isPassed` inline. Nothing answers "what comes after this level" or "which level should I resume in this zone". That logic would end up copied across the level-end screen, the world map and the zone map, each with its own off-by-one risk at the end of a zone.

I want SharedData to own these questions, so the rules live next to the data they read. A zone is open if it is zone 0 or the zone before it is passed. I keep this identical to the world map's check, so both always agree. A level is open if its zone is open and it is either the first level or the level before it is passed. Both checks return false for indexes that do not exist, instead of throwing. These are questions a UI asks about arbitrary buttons, and "no such level" is simply "not open".

The ordering of zone and level selection is a real trap. The level setter indexes `latestLevelIndexes` with the selected zone, so the zone has to be set first. I add one call that selects a zone and a level together. It checks both indexes against `zoneCount` and the zone's level count and throws `ArgumentOutOfRangeException` with the parameter name if either is out of range. Only then does it assign the zone and after that the level. It deliberately does not refuse locked levels. Debug flows and tools may jump anywhere, and locking is a presentation decision the caller can make with the unlock check.

I considered putting range checks into the existing setters instead. I decided against it. `SaveLoadScene` assigns `selectedZoneIndex = player.latestZoneIndex` directly, and I cannot be sure every stored or fresh player holds a valid zone there. Making the setter throw could break loading in a way the current code tolerates. The new validated path is opt-in, and the setters keep their behaviour, including the zone setter skipping equal values and the level setter always writing.

For "what comes next" I add a lookup that takes a zone and a level and reports the following position through out parameters. The position is the next level in the same zone, or level 0 of the next zone when the given level is the last one. It returns false, with both outputs at -1, when there is no next zone or the next level is still locked. An invalid starting position throws, like the selection call, because asking for the successor of a non-existent level is a programming error, not a UI question. A next zone with no level settings falls out naturally, because the unlock check fails on the range test.

Built on that, advancing the selection returns true and selects the next level if one is open. Otherwise it leaves the selection untouched and returns false. That is exactly what a level-complete screen needs to choose between "next level" and "back to map". It inherits the throw when nothing is selected yet. With the initial -1 values there is no current level to step from, and silently selecting something would hide a bug.

For entering a zone I add a lookup of the level to resume. It returns -1 for a locked or unknown zone, and -1 when the zone has no levels. Otherwise it returns the first level not yet passed, or the last level when all are passed. A companion selects that level and reports whether it could. I call it "first not yet passed" and not "highest open" on purpose. If stored data ever had level 6 passed while level 4 was not, the rule would technically open level 7, and I do not want the comment to promise more than the loop does.

To query levels without touching selection, I add the level count and a single-setting lookup per zone, plus zone- and level-specific forms of the zone scene name, the level scene name and the level file name. Previewing a scene name for the next level must not go through the setters, because those rewrite the player's latest indexes, and that is saved data. The existing no-argument forms now delegate to the new forms with `_selectedZoneIndex` and `selectedLevelIndex`. Since the new forms index the same lists in the same way, they return the same strings and throw in the same cases. The comment about -1 throwing on `getZoneSceneName` stays true.

`updateAvailableItem` switches to the shared passed-check for the shop requirement. The check indexes the status list without a range test, exactly as the inline expression did, so a bad `requiredLevel` still throws as before. The negative-means-open shortcut stays in place before it. The local there was named `isLevelPassed`, which would shadow the new method inside its own initializer and fail to compile, so I rename it to say what it means: whether the shop is open.

Take the debug player as an example. Levels 0 to 18 of zone 0 are marked passed, and its latest zone and level are 0 and 18; suppose those are selected. Today nothing computes a successor, and a caller writing `selectedLevelIndex = 19` gets no check at all. With the new lines, if zone 0 has more than 19 levels, advancing finds level 19. It is open because level 18 is passed, so selection moves to zone 0, level 19, and `latestLevelIndexes[0]` becomes 19. If zone 0 has exactly 19 levels, the successor is zone 1, level 0. That is open only if `zoneStatusList[0].isPassed` is set. Otherwise advancing returns false and the selection stays at 0 and 18. For the same player, the resume lookup for zone 0 gives 19 in the first case and 18 in the second. For zone 1 it gives -1 unless zone 0 is passed.

Edge cases I check in the new code: a negative zone or level index fails the range test before any list is touched. The level-count lookup is only reached after the zone index is known to be valid, thanks to short-circuiting. Every new unlock and pass query reads `currentPlayer`, so in a non-debug build they still need `setCurrentPlayer` first, as the setters already do. I also update the header comment to state the unlocking rule, and the level setter's comment to point at the combined selection as the checked way to select.

Tests should pin down several things. Zone 0 is always open and a later zone follows the previous zone's flag. Level 0 of an open zone is open, and a level is locked until its predecessor is passed. Out-of-range queries return false rather than throw. Crossing from the last level of a zone lands on level 0 of the next zone only when that zone is open. A failed advance leaves both selected indexes unchanged. Combined selection throws `ArgumentOutOfRangeException` for a level equal to the zone's level count. The no-argument scene and file name functions return the same strings as before for a valid selection.

@@ -4,6 +4,9 @@
  * then cached. Level settings take their resource names from zone settings. Player records are
  * stored per slot through SaveVersionController. The selected zone and level setters also write
  * the player's latest indexes, so currentPlayer must exist before either is assigned.
+ * Progression follows the player's pass flags: zone 0 is always open and a later zone opens once
+ * the zone before it is passed; the first level of an open zone is always open and a later level
+ * opens once the level before it is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +132,36 @@
     public static string getZoneSceneName()
     {
         // Needs a selected zone; with the initial -1 the list lookup throws.
-        return "LevelMap_" + zoneSettings[_selectedZoneIndex].prefix;
+        return getZoneSceneName(_selectedZoneIndex);
+    }
+
+    public static string getZoneSceneName(int zoneIndex)
+    {
+        return "LevelMap_" + zoneSettings[zoneIndex].prefix;
     }
 
     public static string getLevelSceneName()
     {
-        return getCurrentLevelSettings()[selectedLevelIndex].sceneName;
+        return getLevelSceneName(_selectedZoneIndex, selectedLevelIndex);
+    }
+
+    public static string getLevelSceneName(int zoneIndex, int levelIndex)
+    {
+        // Reads the setting without selecting it, so the player's latest indexes stay as they are.
+        return getLevelSetting(zoneIndex, levelIndex).sceneName;
     }
 
     public static string getLevelFileName()
     {
-        string zonePrefix = zoneSettings[_selectedZoneIndex].prefix;
+        return getLevelFileName(_selectedZoneIndex, _selectedLevelIndex);
+    }
+
+    public static string getLevelFileName(int zoneIndex, int levelIndex)
+    {
+        string zonePrefix = zoneSettings[zoneIndex].prefix;
 
         // Example: zone prefix "A" and level 3 give "Level_A_3".
-        return "Level_" + zonePrefix + "_" + _selectedLevelIndex;
+        return "Level_" + zonePrefix + "_" + levelIndex;
     }
 
     static List<CharacterSetting.CharacterSettingProperty> _characterSettings;
@@ -192,6 +211,23 @@
     public static int zoneCount
     {
         get { return zoneSettings.Count; }
+    }
+
+    public static bool isZoneIndexValid(int zoneIndex)
+    {
+        return zoneIndex >= 0 && zoneIndex < zoneCount;
+    }
+
+    public static bool isZoneUnlocked(int zoneIndex)
+    {
+        // Zone 0 is always open. Any later zone opens once the zone before it is passed. An index
+        // with no zone is reported as locked instead of throwing.
+        if (!isZoneIndexValid(zoneIndex))
+        {
+            return false;
+        }
+
+        return zoneIndex == 0 || currentPlayer.zoneStatusList[zoneIndex - 1].isPassed;
     }
 
     protected static List<List<LevelSetting.LevelSettingProperty>> _levelSettingsList;
@@ -265,9 +301,9 @@
         {
             // A negative requiredLevel means the shop is open from the start. Otherwise that level
             // in the selected zone must be passed.
-            bool isLevelPassed = unlockableShop.requiredLevel < 0 || currentPlayer.getLevelStatusList(_selectedZoneIndex)[unlockableShop.requiredLevel].isPassed;
-
-            if (!isLevelPassed)
+            bool isShopOpen = unlockableShop.requiredLevel < 0 || isLevelPassed(_selectedZoneIndex, unlockableShop.requiredLevel);
+
+            if (!isShopOpen)
             {
                 continue;
             }
@@ -293,6 +329,60 @@
         return levelSettingsList[zoneIndex];
     }
 
+    public static int getLevelCount(int zoneIndex)
+    {
+        return getLevelSettings(zoneIndex).Count;
+    }
+
+    public static LevelSetting.LevelSettingProperty getLevelSetting(int zoneIndex, int levelIndex)
+    {
+        return getLevelSettings(zoneIndex)[levelIndex];
+    }
+
+    public static bool isLevelIndexValid(int zoneIndex, int levelIndex)
+    {
+        return isZoneIndexValid(zoneIndex) && levelIndex >= 0 && levelIndex < getLevelCount(zoneIndex);
+    }
+
+    public static bool isLevelPassed(int zoneIndex, int levelIndex)
+    {
+        // Indexes the player's status list directly, so an index with no level throws.
+        return currentPlayer.getLevelStatusList(zoneIndex)[levelIndex].isPassed;
+    }
+
+    public static bool isLevelUnlocked(int zoneIndex, int levelIndex)
+    {
+        // The first level of an open zone is always open. Any later level opens once the level
+        // before it in the same zone is passed. An index with no level is reported as locked.
+        if (!isLevelIndexValid(zoneIndex, levelIndex) || !isZoneUnlocked(zoneIndex))
+        {
+            return false;
+        }
+
+        return levelIndex == 0 || isLevelPassed(zoneIndex, levelIndex - 1);
+    }
+
+    public static int getLatestUnlockedLevelIndex(int zoneIndex)
+    {
+        // Returns -1 for a locked or unknown zone and for a zone without levels. Otherwise returns
+        // the first level not yet passed, or the last level when every level is passed.
+        if (!isZoneUnlocked(zoneIndex))
+        {
+            return -1;
+        }
+
+        int levelCount = getLevelCount(zoneIndex);
+        for (int i = 0; i < levelCount; i++)
+        {
+            if (!isLevelPassed(zoneIndex, i))
+            {
+                return i;
+            }
+        }
+
+        return levelCount - 1;
+    }
+
     public static List<LevelSetting.LevelSettingProperty> getCurrentLevelSettings()
     {
         return getLevelSettings(_selectedZoneIndex);
@@ -306,12 +396,90 @@
         {
 
             // Unlike selectedZoneIndex, this setter writes even when the value is unchanged, and
-            // it needs a selected zone to index latestLevelIndexes.
+            // it needs a selected zone to index latestLevelIndexes. selectLevel sets the zone and
+            // the level in that order and checks both indexes first.
             _selectedLevelIndex = value;
             currentPlayer.latestLevelIndexes[selectedZoneIndex] = value;
         }
     }
 
+    public static bool findNextLevel(int zoneIndex, int levelIndex, out int nextZoneIndex, out int nextLevelIndex)
+    {
+        // The level after the last one of a zone is the first level of the next zone. Returns
+        // false, with both outputs set to -1, when the given level is the last of the last zone or
+        // the level that follows is still locked.
+        if (!isLevelIndexValid(zoneIndex, levelIndex))
+        {
+            throw new ArgumentOutOfRangeException("levelIndex", levelIndex, "No level at this index in zone " + zoneIndex + ".");
+        }
+
+        nextZoneIndex = zoneIndex;
+        nextLevelIndex = levelIndex + 1;
+
+        if (nextLevelIndex >= getLevelCount(zoneIndex))
+        {
+            nextZoneIndex = zoneIndex + 1;
+            nextLevelIndex = 0;
+        }
+
+        if (!isLevelUnlocked(nextZoneIndex, nextLevelIndex))
+        {
+            nextZoneIndex = -1;
+            nextLevelIndex = -1;
+            return false;
+        }
+
+        return true;
+    }
+
+    public static void selectLevel(int zoneIndex, int levelIndex)
+    {
+        // Selects a zone and one of its levels together, zone first because the level setter
+        // writes into the selected zone's entry of latestLevelIndexes. Locked levels may still be
+        // selected; callers decide with isLevelUnlocked whether to allow that.
+        if (!isZoneIndexValid(zoneIndex))
+        {
+            throw new ArgumentOutOfRangeException("zoneIndex", zoneIndex, "No zone at this index.");
+        }
+        if (!isLevelIndexValid(zoneIndex, levelIndex))
+        {
+            throw new ArgumentOutOfRangeException("levelIndex", levelIndex, "No level at this index in zone " + zoneIndex + ".");
+        }
+
+        selectedZoneIndex = zoneIndex;
+        selectedLevelIndex = levelIndex;
+    }
+
+    public static bool selectNextLevel()
+    {
+        // Moves the selection to the open level after the selected one, possibly in the next zone.
+        // Leaves the selection unchanged and returns false when there is none. Needs a selected
+        // level; with the initial -1 indexes findNextLevel throws.
+        int nextZoneIndex;
+        int nextLevelIndex;
+        if (!findNextLevel(_selectedZoneIndex, _selectedLevelIndex, out nextZoneIndex, out nextLevelIndex))
+        {
+            return false;
+        }
+
+        selectLevel(nextZoneIndex, nextLevelIndex);
+        return true;
+    }
+
+    public static bool selectLatestUnlockedLevel(int zoneIndex)
+    {
+        // Selects the level to resume in a zone. Returns false and leaves the selection unchanged
+        // for a locked or unknown zone and for a zone without levels.
+        int levelIndex = getLatestUnlockedLevelIndex(zoneIndex);
+        if (levelIndex < 0)
+        {
+            return false;
+        }
+
+        selectLevel(zoneIndex, levelIndex);
+        return true;
+    }
+
 
 
 
